The rate prompt has no memory of being turned down. When the player taps "not now", nothing is saved, so the popup keeps coming back every time the call-counter and half-hour rules are met again, for as long as the same version is installed. A player who has clearly said no several times still gets asked.

Refusals should be counted per app version. After a fixed number of refusals, the automatic prompt should stop for that version, and it should come back once the version changes. RateAvailable and manual rating must keep working exactly as today. Other screens need a way to record a refusal too.

Today ShouldShowRatePopup reads three saved values: "rate.showCount", "rate.lastReview" and "rate.lastVersion". It compares the stored version with the "General.version" constant and returns false straight away when they match. Otherwise it either resets the counter and returns true, when the counter is above 5 and more than half an hour has passed, or it raises the counter and returns false. ShowRateDialog shows the popup when that check passes. Its OK handler calls Rate, but its cancel handler is an empty lambda, and the comment above it says outright that declining does nothing.

Because of that, the only thing that stops the prompt for good is Rate. Rate saves the current version and both the popup and RateAvailable then go quiet. A player who never wants to rate has no way to make it stop. They are asked again after every six further calls and half an hour, for the whole life of the installed version. I think this is the real gap: the file records one of the player's two possible answers and throws the other away.

I want a per-version decline count. Tapping "not now" raises it. Once it reaches a limit, ShouldShowRatePopup returns false for that version. When the version string changes, the count starts over. This mirrors how the rating itself is scoped. Rate already ties its effect to "General.version", so a refusal should be scoped to the same string. A new build then gets a fresh chance, but only after a new release.

For storage I need two new saved keys, "rate.declineVersion" and "rate.declineCount". I do not reuse "rate.lastVersion", because that key means "rated for this version", and both ShouldShowRatePopup and RateAvailable read it with that meaning. I also leave "rate.showCount" and "rate.lastReview" exactly as they are written today. Saved data from earlier builds stays valid. A save with none of the new keys reads as zero declines, and then the prompt behaves exactly as before.

A private helper, DeclineCount, takes the current version. It returns 0 if no decline version is saved, or if the saved decline version differs from the current one, or if no count is saved. Otherwise it returns the stored count. Checking the version inside the helper means I never have to clear old decline data when the version changes; a stale entry just reads as zero. A new public static method, Decline, calls that helper, adds one, and writes both the current version and the new count. I make it public because other screens, such as a rate button in a settings or store screen, may want to record a refusal the same way. The limit is a public constant, MaxDeclinesPerVersion, set to 3, next to ReviewLink. That keeps the number in one place, and a test can refer to it instead of copying the literal.

I considered two other designs. One was to let a decline simply reset "rate.showCount" or push "rate.lastReview" forward, so the next prompt comes later. That only stretches the interval; it never stops the prompt, which is the actual complaint. The other was to read the limit from the "plugins" constants, as ReviewLink and the version are read. I do not know whether that lookup tolerates a missing key, and a compiled-in constant is safer to start with.

Inside ShouldShowRatePopup, the decline test goes right after the existing version test and before any counter work. Like the rated-version early return, it returns false and leaves the counter untouched. A player who has hit the limit is not advancing toward a prompt that can never appear. When the version changes, their counter carries on from wherever it stopped. The method summary says the counter is rewritten on calls that pass the version test, and the file header says it is rewritten on every call, so I change both to "version and decline tests". Otherwise the summary would become false, and the header already is.

RateAvailable deliberately ignores declines. Its contract is "true until Rate has run for the current version", and the tests assert it both ways. A player who dismissed the popup may still want to rate from a menu later, so hiding that entry would be wrong. Rate also does not need to touch the decline keys. Once it stores the version, the earlier version test blocks everything, and a later version change makes the old decline entry read as zero anyway.

A worked example: version "1.4" is installed and nothing is rated. The saved counter is 6, the last prompt was forty minutes ago, and the player has declined twice for "1.4". Today the call returns true and resets the counter to 0. Under the new lines DeclineCount gives 2, which is below 3, so the result is the same: true, counter reset. After a third "not now", the next eligible call with the counter at 6 and an hour elapsed returns true today. Under the new lines DeclineCount gives 3, so the call returns false and the counter stays 6. When "General.version" becomes "1.5", the stored decline version "1.4" no longer matches, DeclineCount gives 0, and the usual counter and half-hour rules apply again.

One edge case: Decline called for a version the player has already rated. That cannot happen from the popup, because the popup is not shown then. If another caller does it, the count is simply stored and has no effect, since the rated-version test comes first. The third callback passed to ShowAlertPopup stays an empty lambda. I do not know what dismissal path it covers, so I do not treat it as a decline.

Tests should pin these points down. With no decline keys, the existing expected sequence from ShouldShowRatePopup is unchanged, and it still changes the counter. After MaxDeclinesPerVersion calls to Decline, an otherwise eligible call returns false and leaves "rate.showCount" as it was. Fewer declines than the limit still allow the prompt. Changing "General.version" brings the prompt back. RateAvailable stays true after any number of declines until Rate runs. The existing assertions that call ShowRateDialog, RateAvailable and ShouldShowRatePopup keep their results, because nothing they rely on reads the new keys unless a decline was recorded.

@@ -1,10 +1,14 @@
 /*
- * Decides when to ask the player for a store review, and records that they rated.
- * ShouldShowRatePopup reads a call counter, the time of the last prompt and the version stored at
- * the last rating from saved data, and rewrites the counter on every call. ShowRateDialog wraps
- * that check in a localized popup whose OK button calls Rate. Rate opens the review link and saves
- * the current version. Both ShouldShowRatePopup and RateAvailable compare against that saved
- * version, so no prompt appears again until the configured version string changes.
+ * Decides when to ask the player for a store review, and records that they rated or declined.
+ * ShouldShowRatePopup reads a call counter, the time of the last prompt, the version stored at
+ * the last rating and the declines recorded for the current version from saved data, and rewrites
+ * the counter on every call that gets past the version and decline tests. ShowRateDialog wraps
+ * that check in a localized popup whose OK button calls Rate and whose "not now" button calls
+ * Decline. Rate opens the review link and saves the current version. Both ShouldShowRatePopup and
+ * RateAvailable compare against that saved version, so no prompt appears again until the
+ * configured version string changes. Decline counts refusals per version; once
+ * MaxDeclinesPerVersion is reached ShouldShowRatePopup stays false for that version, while
+ * RateAvailable ignores declines.
  */
 using System;
 
@@ -23,8 +27,33 @@
         }
 
         /// <summary>
-        /// Not a pure query: every call that gets past the version test either resets or raises the
-        /// saved counter, so checking it also changes when the next prompt comes.
+        /// How many times the player may turn the prompt down for one version before
+        /// ShouldShowRatePopup stops offering it until the version changes.
+        /// </summary>
+        public const int MaxDeclinesPerVersion = 3;
+
+        /// <summary>
+        /// Declines recorded for the given version. A decline stored for any other version counts as
+        /// none, so a version change starts the count over without clearing anything.
+        /// </summary>
+        private static int DeclineCount (string currentVersion)
+        {
+            if (!DaldeVelLoadSaveManager.Singleton.Contains("rate.declineVersion"))
+                return 0;
+
+            string declineVersion = DaldeVelLoadSaveManager.Singleton.GetElement<string>("rate.declineVersion");
+            if (!currentVersion.Equals(declineVersion))
+                return 0;
+
+            if (!DaldeVelLoadSaveManager.Singleton.Contains("rate.declineCount"))
+                return 0;
+
+            return DaldeVelLoadSaveManager.Singleton.GetElement<int>("rate.declineCount");
+        }
+
+        /// <summary>
+        /// Not a pure query: every call that gets past the version and decline tests either resets or
+        /// raises the saved counter, so checking it also changes when the next prompt comes.
         /// </summary>
         public static bool ShouldShowRatePopup ()
         {
@@ -54,6 +83,12 @@
             // A rating stored for this exact version blocks the prompt and leaves the counter
             // untouched.
             if (currentAppVersion.Equals(appversion))
+                return false;
+
+            // A player who has turned the prompt down MaxDeclinesPerVersion times for this version is
+            // not asked again until the version changes; like a stored rating, this leaves the
+            // counter untouched.
+            if (DeclineCount(currentAppVersion) >= MaxDeclinesPerVersion)
                 return false;
 
             // The count rises on every call that returns false, so the seventh call can prompt at
@@ -86,11 +121,11 @@
         {
             if (ShouldShowRatePopup())
             {
-                // Declining does nothing, so the popup comes back once the counter and half-hour
-                // rules are met again.
+                // Declining is recorded for this version. The popup comes back once the counter and
+                // half-hour rules are met again, until MaxDeclinesPerVersion declines stop it.
                 ClickDelegate onclickCancel = (go) =>
                 {
-
+                    Decline();
                 };
 
                 ClickDelegate onclickOk = (go) =>
@@ -128,5 +163,18 @@
             // version.
             DaldeVelLoadSaveManager.Singleton.SetElement<string>("rate.lastVersion", currentVersion);
         }
+
+        /// <summary>
+        /// Records that the player turned the prompt down for the current version. Declines for an
+        /// earlier version are discarded, so the count always belongs to the version stored with it.
+        /// </summary>
+        public static void Decline ()
+        {
+            string currentVersion = DaldeVelConstantsManager.Singleton.GetElement<string>("plugins", "General.version");
+            int declineCount = DeclineCount(currentVersion) + 1;
+
+            DaldeVelLoadSaveManager.Singleton.SetElement<string>("rate.declineVersion", currentVersion);
+            DaldeVelLoadSaveManager.Singleton.SetElement<int>("rate.declineCount", declineCount);
+        }
     }
 }
